In the download parameters menu, each board is listed only by its name. Two different boards with the same name give two identical lines, and a board with a blank name gives an empty one, so the user cannot tell which board is being ticked. Make such entries distinguishable by the board's identifier. Boards with a unique, non-blank name should keep their present text.

When the menu is rebuilt, the loop passes channel.Name to AddMenuItemForBoard as the caption and channel.NodeChannelPrefix as the id. The id carries the meaning, because it is what uncheckedChannel is looked up by, while the name is the text handed over for display. Nothing at this point checks that the name is fit to tell boards apart. If two boards share a name, the user gets two equal captions, and unticking one of them is a guess. If the name is blank, the caption is blank too.

The id is already at hand in the loop, so I can use it to complete the caption without any new data or any translated text. Adding it to every entry would be simpler, but it would lengthen the menu for everybody and change captions that work well today. I prefer to add it only where the name alone is not enough. A running number would also separate the lines, but it would say nothing about which physical board is meant and could shift between rebuilds, whereas the id points to the board itself.

Take two boards named "Pump" with the ids "A1" and "A2", and a third named "Fan" with the id "A3". Today the captions are "Pump", "Pump" and "Fan". With the new rule they become "Pump (A1)", "Pump (A2)" and "Fan". A board with an empty name and the id "A4" now yields an empty caption; it will be listed as "A4". The blank check comes first, so several unnamed boards each show their bare id instead of an id in brackets after nothing.

The comparison has to ask for the same name with a different id, not just for a repeated name. If the same board turns up twice in the channels, both entries carry the same id, and adding it would only make the text longer without separating anything; those entries keep their name. Names are compared exactly, so "Pump" and "pump" count as different, which is reasonable since the user can see that difference. The menu is probably short, so scanning the channels once per entry is no concern.

The earlier selection is not affected. GetCurrentBoardsInConfiguration collects Channel values, and the lookup in the loop uses NodeChannelPrefix, so neither depends on the caption. The id, board type and unchecked flag go to AddMenuItemForBoard as before. Tests should pin down the shared name with two ids, the unique name left untouched, the same board listed twice, and null, empty and whitespace names falling back to the id. One more should rebuild the menu with one of two boards of the same name unticked and confirm that only that one stays unticked.

@@ -201,7 +201,14 @@
                     // the previous menu; those boards stay unchecked when the menu is rebuilt, so
                     // a new dongle event keeps the user's choice.
                     bool uncheckedChannel = currentBoardsInConfig.Contains(channel.NodeChannelPrefix);
-                    AddMenuItemForBoard(channel.NodeChannelPrefix, channel.Name, channel.BoardType, uncheckedChannel);
+
+                    // Only a different board with the same name makes the name ambiguous; the same
+                    // board listed twice does not.
+                    bool isNameShared = channels.Any(c =>
+                        c.Name == channel.Name &&
+                        c.NodeChannelPrefix != channel.NodeChannelPrefix);
+                    string caption = GetBoardCaption(channel.NodeChannelPrefix, channel.Name, isNameShared);
+                    AddMenuItemForBoard(channel.NodeChannelPrefix, caption, channel.BoardType, uncheckedChannel);
                 }
 
                 EnableMenu(true);
@@ -216,6 +223,24 @@
             // Only items that are not fully Checked and have an id are collected; on the first
             // build the menu is empty, so the result is empty and every board starts checked.
             return DownloadParametersMenu.DropDownItems.OfType<DownloadMenuOption>().Where(x => x.CheckState != CheckState.Checked && x.Channel != null).Select(i => i.Channel).ToList();
+        }
+
+        /// <summary>
+        /// Gets the text under which a board is listed in the menu.
+        /// </summary>
+        /// <param name="id">Node or board id.</param>
+        /// <param name="name">Node or board name.</param>
+        /// <param name="isNameShared">Whether a different board in the menu has the same name.</param>
+        /// <returns>The name, completed or replaced by the id where the name alone is not enough.</returns>
+        private static string GetBoardCaption(string id, string name, bool isNameShared)
+        {
+            // A blank name would give an empty menu line, so the id is shown instead.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id;
+            }
+
+            return isNameShared ? $"{name} ({id})" : name;
         }
 
         private void ResetClick()
